The segment features describe a token mostly through its cluster name and a few surface checks, so the CRF sees little or nothing of the word itself. When the cluster file lacks a name, or groups it coarsely, telling endings and recurring title words are lost. Let whoever sets up the extractor ask for lower-cased words, and for word beginnings and endings of chosen lengths, as extra features. These should cover the segment's tokens, the neighbouring tokens and the segment as a whole. They must be off by default, so existing setups keep producing exactly the features they produce today.

The features around the places I care about tell the model about a token in an indirect way. For each token of a segment there is a JC feature with the cluster name and an ISBRACKET feature, and for the whole segment there is PJC, which strings the cluster names together. None of these carries the spelling of the word. If two names share a cluster, these features cannot tell them apart, and if a name is absent from the cluster file, they have nothing useful to say about it.

That is a real gap for entity tagging. Family names, place names and organisation names often give themselves away by their endings, and words such as titles or company suffixes recur so often that the word alone is good evidence. Oddly, the class already has helpers pointing this way: LCWord lower-cases a token and Suffix takes the last characters of one. The blocks that emit JC, ISBRACKET and PJC use neither of them.

I want three kinds of extra evidence: the lower-cased word, its first few characters and its last few characters. They should appear at the same three levels as the existing evidence, meaning each token inside the segment, each neighbour, and the segment as one pattern. A title just before a name is as informative as an ending inside it, so covering only the segment's own tokens would leave out half the benefit.

The default has to be off. Feature strings are what a trained model attaches weights to, so emitting new ones unasked would change training for everybody and give an already trained model strings it has no weights for. I know the NER driver builds the extractor from a cluster path, a language and the global tagger, and sets the two static flags to false. It sets nothing else that matters here, so it must keep getting the same stream, in the same order.

For the switch itself I follow clengths, which is a public instance field holding a list of lengths, each yielding its own features. So plengths and slengths are public int arrays that start empty, and wordFeatures is a public bool that starts false. An empty array needs no separate on/off flag, because looping over it yields nothing. I considered another static flag like the two the header comment mentions, but those apply to every instance at once, and their job is to trim features. Two extractors with different lexical settings should be able to live side by side. A longer constructor would also work, but it would treat these lengths differently from the cluster lengths for no gain.

Affixes are taken from the lower-cased word and not from the raw token. Otherwise "IVANOV" in a headline and "Ivanov" in running text would give the endings "NOV" and "nov", which splits the evidence for one name in two. Capitalisation is a separate signal and does not need to be repeated inside every affix.

Reusing LCWord for this looks obvious, but it calls ToLower, which follows the current culture. Under a Turkish culture a capital I lower-cases to a dotless letter, so the same token would produce a different feature string on a different machine, and a trained weight would silently go unused. I do not want to alter LCWord, since it is public and its results should stay as they are. A small private FoldedWord with ToLowerInvariant gives the new features a stable spelling, and its comment says why it exists next to LCWord.

Suffix on a plain string already behaves as I need: when the word is not longer than the requested length it returns the whole word, and otherwise the tail. I add a matching Prefix with the same rule. FoldedPrefix and FoldedSuffix then wrap the two in the position-based signature, so they can be handed to AllFeats in the same way as JCluster is for PJC.

Take a one-token segment "Ivanov" with the candidate label PER. At the end of the token loop the present lines give the JC feature and "ISBRACKET=False&PER", and nothing spelled from the name. With wordFeatures on, plengths set to 3, and slengths set to 2 and 3, the new lines add "LCW=ivanov&PER", "Pre3=iva&PER", "Suf2=ov&PER" and "Suf3=nov&PER" after those. If the token before it is "Mr", the neighbour loop adds "-1LCW=mr&PER", "-1Pre3=mr&PER", "-1Suf2=mr&PER" and "-1Suf3=mr&PER". With the settings untouched, both places give exactly what they give now.

For the whole segment, take "New York" with label GPE. The present last block ends with PJC and its joined clusters. With the word switch on and a suffix length of 3, it goes on to "PLCW=new:york:&GPE" and "PSuf3=new:ork:&GPE". Here "new" is kept whole because it has just three characters, while "york" is cut. The P in front follows PJC, and it keeps the pattern of a one-token segment distinct from the feature of the token itself.

Short words repeat themselves somewhat: "mr" is its own prefix and suffix at every length I named. I accept that, because each length has its own feature name, so the strings stay distinct and the model can weigh them separately. Skipping short words would make the absence of a feature carry meaning, which is harder to reason about than a little redundancy.

Neighbours outside the sentence deserve a moment. They come back as sentinel tokens, and the last three characters of the start and end sentinels are both "os>". That looks like a collision, but the offset in front of the name resolves it: a negative offset can only run off the start and a positive one only off the end. So "-1Suf3=os>" and "1Suf3=os>" never mean the same thing, and no special case is needed. A length below 1 makes no sense as a request, since zero would give an empty affix for every token, so the field comments state the lower bound and I leave it there, without a check.

Token and neighbour features share one private iterator, LexicalFeatures, which takes the text to put before each name. It is empty for segment tokens and the offset for neighbours. Writing the word test and the two loops out twice would invite the two spellings to drift apart, and a renamed feature in only one place is hard to notice. The new lines test neither static flag, so the lexical settings are governed by their own fields wherever those blocks run. Cost grows with the number of lengths, as strings are built afresh for every candidate segment and label; that is a fair price for something one has to ask for.

A test should first pin the default: for a fixed sentence and segment, the list from GetBoolFeatures with untouched settings must equal today's list, order included. Then it should switch on each setting alone and check that only its own names appear at all three levels. The "Ivanov" and "New York" examples make good exact checks, together with a segment at the very start of a sentence and a run under a Turkish culture with a capital I in the token. Whoever turns the settings on also has to use the same values for training and tagging, probably by setting them right after constructing the extractor, and the field comment says so.

@@ -5,7 +5,8 @@
  * the segment's tokens and for up to two neighbours on each side. Most features end with "&" and
  * the candidate label. Word types are cached per position. The cache is tied to the sentence
  * object last seen by GetBoolFeatures and is cleared when that object changes. Two static flags
- * shared by all instances trim how many features are produced.
+ * shared by all instances trim how many features are produced. Per-instance settings, off by
+ * default, add lexical features: lower-cased words and their prefixes and suffixes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,26 @@
         /// </summary>
         public int[] clengths = new int[] { 20 };
 
+        /// <summary>
+        /// When true, the lower-cased tokens themselves become features: LCW for each segment
+        /// token, LCW behind its offset for each neighbour, and PLCW for the whole segment. Off by
+        /// default, since a model trained without these features has no weights for them. Training
+        /// and tagging need the same value here and in plengths and slengths.
+        /// </summary>
+        public bool wordFeatures = false;
+
+        /// <summary>
+        /// Prefix lengths for lower-cased words, each at least 1; each entry yields its own Pre,
+        /// neighbour Pre and PPre features. Empty, the default, yields none.
+        /// </summary>
+        public int[] plengths = new int[0];
+
+        /// <summary>
+        /// Suffix lengths for lower-cased words, each at least 1; each entry yields its own Suf,
+        /// neighbour Suf and PSuf features. Empty, the default, yields none.
+        /// </summary>
+        public int[] slengths = new int[0];
+
         Dictionary<String, String> m_wordJClusters = new Dictionary<string, string>();
         /// <summary>
         /// Feature name, then position, then value; valid only for the sentence held in m_lastPair.
@@ -218,6 +239,61 @@
             return word.ToLower();
         }
 
+        /// <summary>
+        /// Lower-cased token for the lexical features. Unlike LCWord it uses the invariant culture,
+        /// because the result becomes part of a feature string, which has to come out the same on
+        /// every machine that trains or applies a model.
+        /// </summary>
+        private String FoldedWord(SemiCRFExample<string, string, Sentence> instance,
+            Int32 position, Int32 other)
+        {
+            String word = Word(instance, position, other);
+            return word.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// First length characters of the lower-cased token; the signature matches GetFeature.
+        /// </summary>
+        private String FoldedPrefix(SemiCRFExample<string, string, Sentence> instance,
+            Int32 position, Int32 length)
+        {
+            return Prefix(FoldedWord(instance, position, 0), length);
+        }
+
+        /// <summary>
+        /// Last length characters of the lower-cased token; the signature matches GetFeature.
+        /// </summary>
+        private String FoldedSuffix(SemiCRFExample<string, string, Sentence> instance,
+            Int32 position, Int32 length)
+        {
+            return Suffix(FoldedWord(instance, position, 0), length);
+        }
+
+        /// <summary>
+        /// Yields the lexical features switched on for one token, with namePrefix in front of each
+        /// feature name: empty for segment tokens, the offset for neighbours. A neighbour outside
+        /// the sentence gives its sentinel token; "os>" ends both sentinels, but the sign of the
+        /// offset keeps the two apart.
+        /// </summary>
+        private IEnumerable<string> LexicalFeatures(SemiCRFExample<string, string, Sentence> instance,
+            Int32 position, String namePrefix)
+        {
+            if (wordFeatures)
+            {
+                yield return namePrefix + "LCW=" + FoldedWord(instance, position, 0) + @"&" + instance.currentLabel;
+            }
+
+            foreach (Int32 length in plengths)
+            {
+                yield return namePrefix + "Pre" + length + "=" + FoldedPrefix(instance, position, length) + @"&" + instance.currentLabel;
+            }
+
+            foreach (Int32 length in slengths)
+            {
+                yield return namePrefix + "Suf" + length + "=" + FoldedSuffix(instance, position, length) + @"&" + instance.currentLabel;
+            }
+        }
+
         public String Suffix(SemiCRFExample<string, string, Sentence> instance,
             Int32 position, Int32 other)
         {
@@ -242,6 +318,17 @@
             if (word.Length <= length)
                 return word;
             return word.Substring(word.Length - length);
+        }
+
+        /// <summary>
+        /// Returns the first length characters, or the whole word when it is not longer:
+        /// ("running", 3) gives "run", and ("go", 3) gives "go".
+        /// </summary>
+        public String Prefix(String word, Int32 length)
+        {
+            if (word.Length <= length)
+                return word;
+            return word.Substring(0, length);
         }
 
         public String WordType(String word)
@@ -402,6 +489,11 @@
                 yield return "JC=" + JCluster(instance, position, 0) + @"&" + instance.currentLabel;
 
                 yield return "ISBRACKET=" + IsBracket(this.Word(instance, position, 0)) + @"&" + instance.currentLabel;
+
+                foreach (var lexFeat in LexicalFeatures(instance, position, ""))
+                {
+                    yield return lexFeat;
+                }
             }
 
             // Negative offsets count back from the segment's first token, positive ones forward
@@ -447,6 +539,11 @@
 
                 yield return prev + "ISBRACKET=" + IsBracket(this.Word(instance, posi, 0)) + @"&" + instance.currentLabel;
 
+                foreach (var lexFeat in LexicalFeatures(instance, posi, prev.ToString()))
+                {
+                    yield return lexFeat;
+                }
+
             }
 
 
@@ -472,6 +569,26 @@
                     yield return "PJC=" + jcs + @"&" + instance.currentLabel;
                 }
 
+                // Lexical patterns of the whole segment, each only when switched on. "New York"
+                // gives "PLCW=new:york:" and, for suffix length 3, "PSuf3=new:ork:".
+                if (wordFeatures)
+                {
+                    String words = AllFeats(this.FoldedWord, 0, instance);
+                    yield return "PLCW=" + words + @"&" + instance.currentLabel;
+                }
+
+                foreach (var length in plengths)
+                {
+                    String prefixes = AllFeats(this.FoldedPrefix, length, instance);
+                    yield return "PPre" + length + "=" + prefixes + @"&" + instance.currentLabel;
+                }
+
+                foreach (var length in slengths)
+                {
+                    String suffixes = AllFeats(this.FoldedSuffix, length, instance);
+                    yield return "PSuf" + length + "=" + suffixes + @"&" + instance.currentLabel;
+                }
+
             }
 
         }
